When the content under a directory heading runs over a page end, the next page starts straight with parameter rows or images. Nothing there tells the reader which directory they belong to, so a loose sheet of a long printout is hard to place.

Each continuation page should open with the last heading again, marked as continued by a trailing " ...". These repeats must not be registered as headings a second time. A repeat must never push out content that fits on the page today; in that case the page goes without it. The page count may rise slightly.

The pass in PreparePrinting ends each page by putting a NEW_PAGE entry at iEnd and moving iEnd past it. The next pass then starts at the first item that did not fit. If that item is a parameter row, the new page begins with a bare row, and the heading it belongs to is one or more sheets back. No variable in the loop remembers which heading was last in force, so there is nothing to print at that point.

The natural moment to act is right after the break goes in. By then the page just closed has had its headings registered, and each heading's text has been replaced by the string AddDirectory returns. If I remember the last heading in that registration loop, I can put a copy directly behind the NEW_PAGE and leave iEnd pointing at it. The next pass then measures it as part of its own page, and the copy carries the registered text, not the raw name the caller supplied.

I considered doing this in the drawing step instead, by writing the heading whenever a NEW_PAGE is met. That would keep the list shorter, but the layout would know nothing about the room the heading takes, and rows at the bottom would run past the page. The height has to be in the measurement, so the heading has to be an entry in the list. This also fits how layout already works, since it inserts its own NEW_LINE and NEW_PAGE entries.

The entry stays a DIRECTORY, so the existing handling of that type should measure and draw it like any other heading. It does need a marker, because two places must treat it differently. The registration loop must skip it, or AddDirectory would receive the same heading once per page. And checkPage must not put its zero-height NEW_LINE with 16 of space in front of it, because that entry would take the position at iStart where I expect the repeat.

The harder part is that a repeat costs height. An image that fills nearly the whole page fits today because it is alone there. With a heading above it, it would overflow, its escalation level would rise, and the user could end up with the warning about small pages for a document that prints today. So the repeat has to give way whenever nothing can stay below it.

Whether anything can stay is not just a question of what checkPage returns. The page end is then pulled back over trailing headings, over separators, and over a parameter row that has a SEPARATOR_TEXT two places before it. A page that holds the repeat, a separator and an overflowing image would be pulled back to the repeat alone. I need that answer before the escalation level is evaluated, and I need the same pull-back at its normal place later. That is why the loop moves into a private method taking the first content index and the page end. Its rules stay the same, and because it counts from the first content item, it cannot run back over the repeat itself.

If the pulled-back end is at or before the first content item, the pass removes the repeat and measures the page again from the same index. Before that it takes one off the escalation level of the item that overflowed, because the failed attempt raised it by one. Without this correction, an item at level 1 would enter the second measurement at level 2, lose its image tolerance, and get closer to the level that stops the layout. With it, the second measurement starts from the state the item would have had without a repeat. It can happen only once per pass, since the entry is gone afterwards.

The image tolerance needs care too. An image at level 1 may exceed the rest of the page by 20 plus its spacing. Take a page rest of 900, an image of 890 with a spacing of 16, and a repeated heading that takes 24 including its gap. Today the image measures 906 against a limit of 936 and is accepted. With the heading above it the sum is 930, still under 936, yet the image would end at 914, past the page. So I withhold the tolerance on pages that start with a repeat.

In that example the first attempt then compares 930 with 900 and fails, raising the level from 1 to 2. The pull-back finds nothing below the heading, the level goes back to 1, and the repeat is dropped. The second measurement compares 906 with 936 and accepts the image, which is what happens today. The page has no repeated heading, which is the right trade.

For the ordinary case, take a heading registered as "Motors" with more rows than one page holds. Under the present lines the list around the break reads row, NEW_PAGE, row, and the second page opens with a bare row. Under the new lines it reads row, NEW_PAGE, "Motors ...", row. If a third page is needed it opens with "Motors ..." as well, not with a doubled mark, because I keep the registered heading as the source and never the copy.

Not every page needs a repeat. If the next item is itself a heading, or only a closing separator stands before the next heading, a repeat would announce content that never comes. I therefore look ahead from the page start and repeat only when an image, a parameter row or a text separator comes before the next DIRECTORY. Items that precede the first heading get none either. Nested directories follow reading order: the heading repeated is the last one printed, not one worked out from Level, since how callers relate item levels to heading levels would still have to be checked.

The growth guard also matters. n1 is twice the item count, and a document with one image per page already comes close to that through its page breaks alone. Repeats would push such a list over the limit and end the layout early. I raise n1 by one for each repeat and lower it when one is dropped, so the guard still limits the other entries exactly as before. Growth stays bounded, because a repeat only ever appears together with a NEW_PAGE.

For callers, the signatures stay as they are. The database printer keeps adding items through AddItem, and the print data object keeps calling PrintAllItems with its page bounds. What they will notice is the extra heading lines, extra DIRECTORY entries in the list after layout, and possibly a higher page count, since each continuation page loses the height of one heading. The trailing " ..." is plain punctuation, so it needs no translation entry.

A test should pin the item sequence around the break for a long directory, and that AddDirectory is called once per heading however many pages it spans. It should also cover the 890 image, which must land on its page without a repeat and without a warning. Further cases are a page starting with a new heading, a page starting with only a closing separator, rows before any heading, and a separator followed by an image that fits only without the repeat. A run with one image per page should confirm that the growth guard does not cut the layout short.

@@ -45,6 +45,11 @@
         /// the item fits, and PreparePrinting reads it to decide how to end the page.
         /// </summary>
         private int m_nEscalationLevel = 0;
+        /// <summary>
+        /// Set on the DIRECTORY entries that PreparePrinting puts at the top of continuation pages.
+        /// They are measured and drawn like headings, but never registered with the document.
+        /// </summary>
+        private bool m_bRepeatedHeading = false;
 
 
         public CPrItem(PrItemTypes a_type, object a_myObj, int a_nlevel)
@@ -123,6 +128,12 @@
         {
             get { return m_nEscalationLevel; }
             set { m_nEscalationLevel = value; }
+        }
+
+        public bool IsRepeatedHeading
+        {
+            get { return m_bRepeatedHeading; }
+            set { m_bRepeatedHeading = value; }
         }
 
         /// <summary>
@@ -169,10 +180,15 @@
 
     /// <summary>
     /// The list order is the print order, and PreparePrinting inserts NEW_LINE and NEW_PAGE entries
-    /// into it in place.
+    /// and repeated headings into it in place.
     /// </summary>
     public class CPrItemList : List<CPrItem>
     {
+        /// <summary>
+        /// Appended to a heading that is repeated on a continuation page.
+        /// </summary>
+        private const string REPEAT_MARK = " ...";
+
         public CPrItemList()
         {
         }
@@ -217,8 +233,10 @@
         /// Splits the list into pages and returns the page count, or 0 when the user stopped or the
         /// page is too small. Each pass measures from iStart with checkPage and moves the page end
         /// back over trailing headings and separators. It then sizes the page's parameter rows,
-        /// registers its headings with the document and inserts a NEW_PAGE at the end. The list
-        /// grows while this runs, so indices shift after every insert.
+        /// registers its headings with the document and inserts a NEW_PAGE at the end. When the
+        /// content of a heading goes on after that break, the heading is repeated at the top of the
+        /// next page, unless it would leave no room for the content there. The list grows while
+        /// this runs, so indices shift after every insert.
         /// </summary>
         public int PreparePrinting(CPrintDataObject a_PrintData)
         {
@@ -233,9 +251,11 @@
             int iStart = 0, iEnd = 0;
 
             // Upper bound for the list length: inserted NEW_LINE and NEW_PAGE entries make Count
-            // grow, and exceeding twice the print data's item count ends the loop.
+            // grow, and exceeding twice the print data's item count ends the loop. Repeated
+            // headings raise the bound by one each, so they do not use it up.
             int n1 = 2 * a_PrintData.ItemListe.Count;
             int nrueck = 0;
+            CPrItem currentHeading = null; // last heading registered so far
 
             while (iEnd < Count)
             {
@@ -244,6 +264,20 @@
                 pages += 1;
                 bool bStop = false;
                 iEnd = checkPage(iStart, m_myDoc);
+
+                // Index of the first content item; a repeated heading stands before it.
+                int iFirst = this[iStart].IsRepeatedHeading ? iStart + 1 : iStart;
+                if (iFirst > iStart && iEnd < Count && pullBackPageEnd(iFirst, iEnd) <= iFirst)
+                {
+                    // Nothing could stay below the repeated heading, so the page does without it.
+                    // The failed attempt must not count for the overflowing item.
+                    this[iEnd].EscalationLevel -= 1;
+                    RemoveAt(iStart);
+                    n1 -= 1;
+                    iFirst = iStart;
+                    iEnd = checkPage(iStart, m_myDoc);
+                }
+
                 if (iEnd >= Count)  // main termination condition
                 {
                     bStop = true;
@@ -294,61 +328,10 @@
                 }
 
                 // --- Test auf Aufteilung
-                CPrItem lastItem = null;
-                bool bAccept = false;
                 // At level 2 or at the end of the list, the page end stays exactly where checkPage
-                // put it and the backtracking below is skipped.
-                if (bStop || nrueck == 2)
-                    bAccept = true; // (in case no better termination criterium could be found: e.g.allowing to changing the main margins) accept current line, if no other criterium could be found
-
-                // Moves iEnd back so a page does not end on a heading or separator. A DIRECTORY
-                // goes to the next page and ends the check; a SEPARATOR_TEXT goes and the check
-                // repeats. A PARAMETER moves back three places, together with the SEPARATOR_TEXT
-                // two positions before it and the item between. A NEW_LINE right after a DIRECTORY
-                // moves with it. Anything else, or an emptied page, ends the loop.
-                while (!bAccept && iEnd - iStart > 0)
-                {
-                    lastItem = this[iEnd - 1];
-                    switch (lastItem.Type)
-                    {
-                        case PrItemTypes.DIRECTORY:
-                            iEnd -= 1;
-                            bAccept = true;
-                            break;
-                        case PrItemTypes.SEPARATOR_TEXT:
-                            iEnd -= 1;
-                            break;
-                        case PrItemTypes.PARAMETER:
-                            {
-                                if (iEnd - iStart > 2)
-                                {
-                                    CPrItem it = this[iEnd - 3];
-                                    if (it.Type == PrItemTypes.SEPARATOR_TEXT)
-                                        iEnd -= 3;
-                                    else
-                                        bAccept = true;
-                                }
-                                else
-                                    bAccept = true;
-                                break;
-                            }
-                        case PrItemTypes.NEW_LINE:
-                            if (iEnd - iStart > 1)
-                            {
-                                lastItem = this[iEnd - 2];
-                                if (lastItem.Type == PrItemTypes.DIRECTORY)
-                                    iEnd -= 2;
-                                else
-                                    bAccept = true;
-                            }
-                            else
-                                bAccept = true;
-                            break;
-                        default:
-                            bAccept = true;
-                            break;
-                    }
-                }
+                // put it, as no better criterion could be found.
+                if (!bStop && nrueck != 2)
+                    iEnd = pullBackPageEnd(iFirst, iEnd);
 
                 // Row sizes for all parameters on this page are computed together in one CalcSize
                 // call with the usable width and the comment flag.
@@ -367,13 +350,15 @@
 
                 // Registers each heading on this page with its page number; the returned string
                 // replaces the heading text, which works because DIRECTORY items hold strings.
+                // Repeated headings were registered on the page where they first appeared.
                 for (int i = iStart; i < iEnd; i++)
                 {
                     CPrItem curItem = this[i];
-                    if (curItem.Type == PrItemTypes.DIRECTORY)
+                    if (curItem.Type == PrItemTypes.DIRECTORY && !curItem.IsRepeatedHeading)
                     {
                         string totStr = m_myDoc.AddDirectory(curItem.Text, curItem.Level, pages);
                         curItem.Text = totStr;
+                        currentHeading = curItem;
                     }
                 }
 
@@ -396,12 +381,93 @@
                     if (breakHere)
                         break;
                     // The break is inserted at iEnd and iEnd moves past it, so the next pass
-                    // starts at the first item that did not fit.
+                    // starts at the first item that did not fit, or at the heading repeated
+                    // in front of it.
                     Insert(iEnd, new CPrItem(PrItemTypes.NEW_PAGE, null, 0));
                     iEnd += 1;
+                    if (currentHeading != null && hasContentBeforeNextHeading(iEnd))
+                    {
+                        Insert(iEnd, createRepeatedHeading(currentHeading));
+                        n1 += 1;
+                    }
                 }
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Moves a page end back so the page does not end on a heading or separator, and returns
+        /// the new end. A DIRECTORY goes to the next page and ends the check; a SEPARATOR_TEXT goes
+        /// and the check repeats. A PARAMETER moves back three places, together with the
+        /// SEPARATOR_TEXT two positions before it and the item between. A NEW_LINE right after a
+        /// DIRECTORY moves with it. Anything else, or reaching a_nFirst, ends the loop.
+        /// </summary>
+        private int pullBackPageEnd(int a_nFirst, int a_nEnd)
+        {
+            int nEnd = a_nEnd;
+            bool bAccept = false;
+            while (!bAccept && nEnd - a_nFirst > 0)
+            {
+                switch (this[nEnd - 1].Type)
+                {
+                    case PrItemTypes.DIRECTORY:
+                        nEnd -= 1;
+                        bAccept = true;
+                        break;
+                    case PrItemTypes.SEPARATOR_TEXT:
+                        nEnd -= 1;
+                        break;
+                    case PrItemTypes.PARAMETER:
+                        if (nEnd - a_nFirst > 2 && this[nEnd - 3].Type == PrItemTypes.SEPARATOR_TEXT)
+                            nEnd -= 3;
+                        else
+                            bAccept = true;
+                        break;
+                    case PrItemTypes.NEW_LINE:
+                        if (nEnd - a_nFirst > 1 && this[nEnd - 2].Type == PrItemTypes.DIRECTORY)
+                            nEnd -= 2;
+                        else
+                            bAccept = true;
+                        break;
+                    default:
+                        bAccept = true;
+                        break;
+                }
+            }
+            return nEnd;
+        }
+
+        /// <summary>
+        /// True when an image, parameter row or text separator follows from a_nIndex on before the
+        /// next heading. A closing separator alone is not worth a repeated heading.
+        /// </summary>
+        private bool hasContentBeforeNextHeading(int a_nIndex)
+        {
+            for (int i = a_nIndex; i < Count; i++)
+            {
+                switch (this[i].Type)
+                {
+                    case PrItemTypes.DIRECTORY:
+                        return false;
+                    case PrItemTypes.IMAGE:
+                    case PrItemTypes.PARAMETER:
+                    case PrItemTypes.SEPARATOR_TEXT:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the entry that names a_heading again on a continuation page, with the same gap of
+        /// 8 that AddItem sets after a heading.
+        /// </summary>
+        private CPrItem createRepeatedHeading(CPrItem a_heading)
+        {
+            CPrItem newItem = new CPrItem(PrItemTypes.DIRECTORY, a_heading.Text + REPEAT_MARK, a_heading.Level);
+            newItem.IsRepeatedHeading = true;
+            newItem.vSpaceAfter = 8;
+            return newItem;
         }
         /// <summary>
         /// Draws every item in list order; the page bounds only set the progress step. Each drawn
@@ -501,8 +567,8 @@
         /// <summary>
         /// Fills the current page from a_nStartIndex and returns the index of the first item that
         /// does not fit, or Count when all fit. Overflowing raises that item's escalation level,
-        /// and items that fit are reset to level 0. Before every DIRECTORY it inserts a zero-height
-        /// NEW_LINE with 16 of space after, so Count grows while measuring.
+        /// and items that fit are reset to level 0. Before every DIRECTORY except a repeated one it
+        /// inserts a zero-height NEW_LINE with 16 of space after, so Count grows while measuring.
         /// </summary>
         private int checkPage(int a_nStartIndex, CPrFixedDocument a_myDoc)
         {
@@ -516,7 +582,7 @@
             for (int i = a_nStartIndex; i < Count; i++)
             {
                 CPrItem item = this[i];
-                if (item.Type == PrItemTypes.DIRECTORY)
+                if (item.Type == PrItemTypes.DIRECTORY && !item.IsRepeatedHeading)
                 {
                     CPrItem newItem = new CPrItem(PrItemTypes.NEW_LINE, "", item.Level);
                     newItem.Height = 0;
@@ -533,8 +599,10 @@
                 Size sp = chkItemSize(item, a_myDoc);
                 double tolerance = 0;  // additional space per page
                 // An image that already overflowed once gets extra room of 20 plus its spacing,
-                // e.g. vSpaceAfter 16 allows 36 beyond the page rest.
-                if (item.Type == PrItemTypes.IMAGE && item.EscalationLevel == 1)
+                // e.g. vSpaceAfter 16 allows 36 beyond the page rest. Below a repeated heading it
+                // gets none, so that the heading gives way before the image leaves the page.
+                if (item.Type == PrItemTypes.IMAGE && item.EscalationLevel == 1
+                    && !this[a_nStartIndex].IsRepeatedHeading)
                     tolerance = 20 + item.vSpaceAfter;
                 pos_y1 += sp.Height;
                 if (pos_y1 > (hRest + tolerance))
